Code that asks the map control for a layout cannot tell how the request ended. The default layout and the layout for selected nodes both log any exception and return normally, so a failed layout looks the same to the caller as a successful one. Interested code should be notified once each request has ended, after any fit-to-content or recovery work. It should learn which named layout was requested, whether the layout can be undone, and what exception stopped it, if any. Existing calls must keep compiling, and failures must still be logged and not thrown.

Both layout entry points return `void` and catch every `Exception`. `AcceptLayout` logs the exception, then calls `FitToContentToolStripMenuItemClick` if `fitToContentToScreen` is true. `AcceptLayoutForSelectedNodes` logs it, then reattaches the view, deselects the edges and redraws all views. In neither case does anything except the log record that the layout failed.

This matters because the catch in `AcceptLayout` covers several steps that follow the layout itself, such as fixing edges and updating etherchannel shapes. An exception in one of those later steps can leave shapes moved but their edges or ports only partly corrected. The main application calls `AcceptLayout(true)` while it draws a map, so it carries on as if the picture were complete. A host that wants to warn the user or offer a retry has nothing to act on.

Letting the exceptions escape would be the most direct signal, but it would change what every present caller gets, and drawing a map could then abort where it now continues. Returning a `bool` is also unattractive. The class implements `IMapLayout`, which probably declares `AcceptLayout`, and a changed return type would then no longer satisfy the interface. For the same reason I don't want an extra optional parameter on these methods, because an optional parameter doesn't make a method match a shorter interface signature.

An event fits better. The class is a WinForms `UserControl`, so subscribing to an event on it is the normal way for a host to follow what it does. Both methods keep their signatures, and a caller that doesn't subscribe sees no difference. I add `MapLayoutCompleted` with its own argument class, and a small private method that raises it, so that both layout paths report in the same way.

The arguments carry `LayoutName`, `IsUndoable` and `Error`, plus `Succeeded`, which is true when `Error` is null. `LayoutName` is null for the default layout, because `AcceptLayout` receives no name. `IsUndoable` is needed because `AcceptLayoutForSelectedNodes` registers a command only when the helper returns a non-null `LayoutCommand`. A null command is not an exception, so I report that request as succeeded but not undoable, and I don't guess why the helper returned nothing. The default layout adds no command of its own here, so it always reports false.

The place where the event is raised matters more than the event itself. If I raised it at the end of the `try` block, an exception from a subscriber would land in the layout's own catch, be logged as a layout failure and cause a second, contradictory notification. So each method keeps the exception in a local `layoutError` and raises the event after the try/catch. In `AcceptLayout` that is also after the optional fit-to-content call, so a subscriber finds the view in its final state. In the selected-nodes method it is after the recovery calls in the catch.

Take `AcceptLayout(true)` when a step inside the `try` throws an `InvalidCastException`. Under the present lines the exception is logged, fit-to-content runs and the method returns, exactly as it does after a success. Under the new lines the same things happen in the same order, and then one notification arrives with `LayoutName` null, `IsUndoable` false, `Succeeded` false and that `InvalidCastException` in `Error`. If nothing throws, the only differences are that `Error` is null and `Succeeded` is true.

Take `AcceptLayoutForSelectedNodes("Grid")` next, where the name is only an example. If the helper returns a command, the command is added to `UndoRedoManager` as today, and the notification then carries "Grid" with `IsUndoable` true and `Error` null. I set the flag directly after `AddCommand`, so it stays true even if a later statement in the `try` throws. In that case the subscriber sees both an error and an undoable layout, which is accurate, because the command has already been registered.

Some limits remain. If `FitToContentToolStripMenuItemClick` or one of the recovery calls throws, that exception still escapes as it does now, and no notification follows. An exception from a subscriber reaches the caller of the layout method, which is ordinary event behaviour. The event is raised on whichever thread called the layout method, so a subscriber that touches other controls may have to marshal the call itself, and I say so in the event's comment. The argument comment also warns that an error doesn't mean the shapes are still where they were.

Tests should pin down that each call raises exactly one notification, on success and on failure, and that failures are still swallowed. They should also check that the notification comes after fit-to-content, that a null command gives `Succeeded` true with `IsUndoable` false, and that a throwing subscriber doesn't cause a second notification. Calls without any subscriber should behave as before.

@@ -48,6 +48,21 @@
 
     public partial class UserControlNevron : UserControl, IMapLayout, IUndoRedo
     {
+        /// <summary>
+        /// Raised once at the end of every layout request, whether it succeeded or failed. It is
+        /// raised on the thread that requested the layout.
+        /// </summary>
+        public event EventHandler<MapLayoutCompletedEventArgs> MapLayoutCompleted;
+
+        /// <summary>
+        /// Must be called outside the try blocks of the layout methods, so that an exception thrown
+        /// by a subscriber is not mistaken for a layout failure.
+        /// </summary>
+        private void RaiseMapLayoutCompleted(string layoutName, bool isUndoable, Exception error)
+        {
+            this.MapLayoutCompleted?.Invoke(this, new MapLayoutCompletedEventArgs(layoutName, isUndoable, error));
+        }
+
         /// <summary>
         /// Takes deleteNodesLock so that two delete requests cannot collect and remove the same
         /// selection at once; the whole long-running deletion is started while the lock is held.
@@ -356,10 +371,11 @@
         /// Runs the symmetrical layout over a component wrapping the view. It then updates edge
         /// labels, fixes edges, re-offsets the ports of channel edges and updates etherchannel
         /// shapes. Any exception is logged and swallowed, and fit-to-content still runs when
-        /// requested.
+        /// requested. MapLayoutCompleted is raised last and carries the exception, if any.
         /// </summary>
         public void AcceptLayout(bool fitToContentToScreen)
         {
+            Exception layoutError = null;
             try
             {
                 this._log.Trace("AcceptLayout: about to get new NevronComponent");
@@ -416,27 +432,34 @@
             catch (Exception e)
             {
                 this._log.Error("Error has occurred during accepting layout: ", e);
+                layoutError = e;
             }
 
             if (fitToContentToScreen)
             {
                 this.FitToContentToolStripMenuItemClick();
             }
+
+            // The default layout has no name and adds no undo command.
+            this.RaiseMapLayoutCompleted(null, false, layoutError);
         }
 
         /// <summary>
         /// Records the layout as an undoable command only when the helper returns one. The
         /// undo/redo buttons are refreshed either way. On failure the view is reattached, edges are
-        /// deselected and all views are redrawn.
+        /// deselected and all views are redrawn. MapLayoutCompleted is raised last in both cases.
         /// </summary>
         public void AcceptLayoutForSelectedNodes(string layoutName)
         {
+            Exception layoutError = null;
+            var isUndoable = false;
             try
             {
                 LayoutCommand layoutCommand = LayoutHelper.AcceptLayoutForSelectedNodes(layoutName, this);
                 if (layoutCommand != null)
                 {
                     this.UndoRedoManager.AddCommand(layoutCommand);
+                    isUndoable = true;
                     this.AddDummyTransaction(ValteMex.NTM.Client.UndoRedo.LayoutCommand.Name);
                 }
 
@@ -445,10 +468,13 @@
             catch (Exception e)
             {
                 this._log.Error("Error has occurred during accepting layout for specified nodes: ", e);
+                layoutError = e;
                 this.AttachView();
                 this.DeselectAllEdges();
                 this.RefreshAllViews();
             }
+
+            this.RaiseMapLayoutCompleted(layoutName, isUndoable, layoutError);
         }
 
         /// <summary>
@@ -624,4 +650,34 @@
             }
         }
     }
+
+    /// <summary>
+    /// Describes how one layout request ended. After an error some shapes may already have moved.
+    /// </summary>
+    public class MapLayoutCompletedEventArgs : EventArgs
+    {
+        public MapLayoutCompletedEventArgs(string layoutName, bool isUndoable, Exception error)
+        {
+            this.LayoutName = layoutName;
+            this.IsUndoable = isUndoable;
+            this.Error = error;
+        }
+
+        /// <summary>
+        /// The requested layout, or null for the default layout of the whole map.
+        /// </summary>
+        public string LayoutName { get; }
+
+        /// <summary>
+        /// True when an undo command was registered for the layout.
+        /// </summary>
+        public bool IsUndoable { get; }
+
+        /// <summary>
+        /// The exception that stopped the layout, or null.
+        /// </summary>
+        public Exception Error { get; }
+
+        public bool Succeeded => this.Error == null;
+    }
 }
